Every coin plays exactly the same pickup sound, so running through a long row of coins is one flat, repeated note and gives no sense of building something up. Coins taken in quick succession should sound higher step by step, up to a fixed top note, and drop back to the normal sound after a short gap or when the player dies. A single coin and the combo sound must stay as they are today. Designers should be able to tune the allowed gap and the steps in the inspector, and to turn the rise off there.

Today OnGetCoin does one thing: it hands _pickupCoinSound to PlayPickupAudio. That method takes a clip and a volume, sets the volume on _pickupAudioSource and plays the clip. Nothing in that path knows whether a coin is the first in a while or the tenth in a row, so the tenth sounds just like the first. For an action that comes in long rows, that is the weakest sound feedback the player gets.

The missing pieces are a little memory and a way to express it. The memory is how many coins have come in close succession and when the last one came. The expression is pitch, because a rising note is easy to hear as progress and needs no new clips. Volume already has a parameter, but getting louder with each coin would soon be tiring and would compete with the other sources.

Take coins at 10.0, 10.2 and 10.4 seconds and another at 11.5. Under the present lines all four play at volume 1 and at whatever pitch the source has. With a window of 0.5 seconds and steps that start 0, 2, 4 semitones, the first three play at factors 1, about 1.12 and about 1.26. The fourth comes 1.1 seconds after the third, which is more than the window, so the streak starts over and it plays at factor 1 again.

I store the steps as a list of semitones rather than as a fixed increment per coin. A constant added to the pitch drifts out of tune as it climbs, while 2 to the power of semitones over 12 stays musical, and the default list 0, 2, 4, 5, 7, 9, 11, 12 is simply a major scale. The length of the list also gives the ceiling without a second setting. The ninth coin of a streak uses the eighth entry again, 12 semitones, so the factor stops at 2.

The list also serves as the off switch. If a designer empties it, the step index comes out as -1 and the pitch factor is 1 for every coin, which is today's sound. I clamp the index when reading the list and leave the counter itself uncapped. That way, shortening the list in the inspector during play cannot leave a stored index pointing past its end.

The combo sound goes through the same source, and that is the trap here. A pitch set on an AudioSource stays there until something sets it again, so if only the coin path touched it, a combo right after the third coin would play at about 1.26. PlayPickupAudio therefore sets the pitch on every call, just as it already sets the volume, and its default factor of 1 means OnCombo needs no change in its call. The combo neither extends nor breaks the streak, since it is not a coin.

The next question is what factor 1 refers to. Writing a literal 1 to the source would quietly override a pitch that someone has set on it in the inspector, and a single coin or combo would then sound different from today. So I read the source's pitch once in Awake and multiply every factor by it. This assumes nothing else changes the pitch of that source while the game runs; that is probably so, but it is worth a quick search before merging.

Reading the source in Awake means it has to be assigned by then. PlayPickupAudio already uses _pickupAudioSource without checking it, so an unassigned one fails today at the first pickup; afterwards it would fail when the object wakes. I accept that, because the field is a required reference and an early failure is easier to notice. A source that is merely disabled still has a pitch to read, so the existing enabled check keeps its meaning.

For the clock I use Time.time. If a pause is done by setting the time scale to zero, that clock stops, so a pause in the middle of a row does not break the streak, which matches what the player would expect. The same property has a downside at death: if the game freezes then, hardly any time would pass on this clock before a revive, and the old streak could carry on. For that reason the Dead case clears the streak explicitly instead of relying on the window. The dead voice line and its 0.6f stay as they are.

OnEnable is empty at present, and it is the natural place for the other reset. If the player object is switched off and on again, the first coin afterwards should start at the bottom of the scale whatever happened before. Awake runs ahead of OnEnable on the same component, so the base pitch is known by then, and the field also starts at 1 as a harmless value.

One case I leave alone is several coins arriving in the same frame. Each one counts as a step and each one plays on the single pickup source, so the last is most likely the one heard, a few notes higher. That still reads as a fast climb. Merging them would need a minimum spacing as another setting, and I see too little gain in it for now.

A test should pin down the pitch on the pickup source after each notification. The useful cases are two coins inside the window, a gap of exactly 0.5 seconds, which still continues because the comparison is strictly greater, a gap beyond it, and a streak longer than the list. Beyond those come a combo in mid-streak, a coin right after death, an empty list, and a source whose inspector pitch is not 1, where a lone coin must play at exactly that pitch.

@@ -2,7 +2,8 @@
  * Plays the player's sounds on four AudioSources: one each for footsteps, voice, actions and
  * pickups. Keeping them apart means a pickup or jump sound does not cut off a looping footstep or
  * a voice line. Handlers for coin, combo, landing, lane change, strike and move-state
- * notifications route each clip to its source.
+ * notifications route each clip to its source. Coins taken in quick succession form a streak, and
+ * each coin of a streak sounds higher than the one before, up to a top note.
  */
 using UnityEngine;
 
@@ -24,14 +25,32 @@
     [SerializeField] private AudioSource _actionAudioSource;
     [SerializeField] private AudioSource _pickupAudioSource;
 
+    // Longest gap in seconds between two coins that still belong to the same streak.
+    [SerializeField] private float _coinStreakWindow = 0.5f;
+    // Semitones above the normal pitch for each coin of a streak, first coin first. Longer streaks
+    // stay on the last entry. An empty list plays every coin at the normal pitch.
+    [SerializeField] private int[] _coinStreakSemitones = { 0, 2, 4, 5, 7, 9, 11, 12 };
+
+    // The pitch the pickup source is set up with; streak pitches are relative to it.
+    private float _pickupBasePitch = 1f;
+    // Coins taken so far in the current streak, 0 when there is none.
+    private int _coinStreak;
+    private float _lastCoinTime;
+
+    void Awake() {
+        _pickupBasePitch = _pickupAudioSource.pitch;
+    }
+
     void OnEnable () {
+        ResetCoinStreak();
 	}
 
 	void OnDisable() {
     }
 
     void OnGetCoin() {
-        PlayPickupAudio(_pickupCoinSound);
+        ExtendCoinStreak();
+        PlayPickupAudio(_pickupCoinSound, 1, GetCoinStreakPitch());
     }
 
 	void OnLandGround(float landVelocity) {
@@ -62,6 +81,8 @@
             case PlayerMoveModel.State.Dead:
                 _footstepAudioSource.Stop();
                 PlayVoiceAudio(_hurtAhDead, 0.6f);
+                // The window alone may not end the streak if the game clock is stopped at death.
+                ResetCoinStreak();
                 break;
 
             case PlayerMoveModel.State.Fly:
@@ -72,7 +93,35 @@
 	}
 
     void OnCombo() {
+        // Always at the normal pitch; a combo neither extends nor ends the coin streak.
         PlayPickupAudio(_pickupComboSound);
+    }
+
+    /// <summary>
+    /// Counts one more coin. A coin that comes after the window has passed starts a new streak.
+    /// </summary>
+    void ExtendCoinStreak() {
+        // Time.time stands still while the time scale is 0, so such a pause does not end a streak.
+        if (Time.time - _lastCoinTime > _coinStreakWindow) {
+            ResetCoinStreak();
+        }
+        _coinStreak++;
+        _lastCoinTime = Time.time;
+    }
+
+    void ResetCoinStreak() {
+        _coinStreak = 0;
+    }
+
+    /// <summary>
+    /// Pitch factor for the latest coin of the streak: 1 is the normal pitch, 2 is an octave above.
+    /// </summary>
+    float GetCoinStreakPitch() {
+        int step = Mathf.Min(_coinStreak, _coinStreakSemitones.Length) - 1;
+        if (step < 0) {
+            return 1f;
+        }
+        return Mathf.Pow(2f, _coinStreakSemitones[step] / 12f);
     }
 
     bool IsPlayingVoice() {
@@ -115,9 +164,14 @@
         }
     }
 
-    void PlayPickupAudio(AudioClip clip, float volume = 1) {
+    /// <summary>
+    /// Each call sets the volume and the pitch before playing, so a high coin of a streak does not
+    /// raise the combo sound or a later coin. The pitch is a factor on the source's own pitch.
+    /// </summary>
+    void PlayPickupAudio(AudioClip clip, float volume = 1, float pitch = 1) {
         if (_pickupAudioSource.enabled) {
             _pickupAudioSource.volume = volume;
+            _pickupAudioSource.pitch = _pickupBasePitch * pitch;
             _pickupAudioSource.PlayClip(clip);
         }
     }
